Album keeps its Tracks and each track's Album in step only while tracks are added to or removed from the collection it already has. Assigning a whole new collection to Tracks leaves things out of step. Tracks in the old collection still claim this album, and tracks in the new one do not.

Moving a track within Tracks, or replacing a track with itself, clears that track's Album even though the track is still there. That can also pull the track out of the collection.

Both cases should leave every track that is in Tracks pointing at the album, and every other track not pointing at it.

The album keeps two links in step: the artist link, through FixupArtist and the ArtistId setter, and the track link, through FixupTracks. FixupTracks runs only as a CollectionChanged handler on the FixupCollection behind Tracks. Anything that changes the track link without raising that event therefore gets no fixup at all. The header comment describes the class as keeping both sides of each link in step, and the Tracks property does not yet do that.

The first gap is the Tracks setter. When a different collection is assigned, the setter unsubscribes FixupTracks from the old collection if it was a FixupCollection, stores the new one, and subscribes to the new one if it is a FixupCollection. Nothing else happens. Say album A has tracks t1 and t2, both with Album set to A, and t3 has Album null. Assigning A.Tracks = new List<Track> { t2, t3 } leaves t1.Album at A even though t1 is no longer in A.Tracks. It also leaves t3.Album null even though t3 now is in A.Tracks. A list is not a FixupCollection, so later adds and removes on it are not fixed up either. That part I leave alone, because wrapping the caller's collection would change what the getter hands back.

The fix I want is that swapping the collection leaves the same state that removing and adding the tracks one by one would leave. In the example, t1.Album becomes null, t2 stays on A, and t3.Album becomes A. I do this inside the setter, after the new collection is stored and subscribed, in two passes. The first pass detaches every track of the previous collection that is not in the new one, and only if its Album is still this album. The second pass attaches every track of the new collection.

Order matters because of the track's own fixup. As far as I can tell from how the program uses it, Track mirrors the artist code here. Its Album setter removes the track from the previous album's Tracks and adds it to the new album's Tracks when Contains is false. By the time I set track.Album = this, _tracks already holds the new collection, so Contains is true and the track is not added a second time. By the time I clear a left-out track's Album, that track is not in the new collection. Its removal from this.Tracks is then probably a no-op, and it cannot reach the old collection, which no longer has our handler attached.

If the new value is null, the detach pass probably goes through the Tracks getter inside the track's fixup and creates the usual empty FixupCollection. That is the same thing the getter would do on the next read anyway.

Both passes loop over a ToList snapshot, not the live collection. Setting a track's Album can make the track's fixup remove it from another album's Tracks. That is harmless in the normal case: the other album's FixupTracks sees that the track's Album is no longer that album and leaves it alone. But a snapshot means the loops never depend on a collection staying unchanged while they walk it. Null entries are skipped in both passes, since there is no link to fix on a null.

Membership is tested with a small helper that compares by reference. The rest of the class decides identity that way too, with ReferenceEquals for the artist and for item.Album. I do not want a possible Equals override on Track to make two distinct track objects count as the same entry.

The detach pass keeps the existing guard that only clears Album when it is this album. If a track in the old collection has already been given to another album, the album swap must not take it away from that album.

I considered the simpler route of raising a synthetic CollectionChanged through FixupTracks with the old and new collections as OldItems and NewItems. The current handler would then process NewItems first and OldItems second. Any track in both collections would be attached and then immediately cleared, which is exactly the wrong result. That points straight at the second gap.

The second gap is inside FixupTracks. Tracks is probably an ObservableCollection underneath, given the CollectionChanged event and NotifyCollectionChangedEventArgs. Its Move action reports the moved item in both NewItems and OldItems, and so does replacing an item with itself. The handler sets item.Album = this for the NewItems entry. For the OldItems entry it then finds ReferenceEquals(item.Album, this) true and sets item.Album = null.

Take Tracks holding t1 and t2 and moving t1 from index 0 to index 1. Today t1 ends with Album null, and the track's fixup then probably removes t1 from A.Tracks as well. The track silently leaves the album even though the caller only reordered it. After the fix, the OldItems loop skips any track the raising collection still contains, so t1 keeps Album = A and stays in Tracks.

The skip reads the sender as an IEnumerable<Track> and uses the same reference-based helper. A plain Remove of a track that is really gone still reaches the existing ReferenceEquals check and clears Album as before, so the remove case in the domain tests behaves as it does today.

One small behaviour change follows from the same rule. If the same track appears twice in Tracks and one copy is removed, it now keeps its Album, because it is still in the collection. Before, it was cleared and possibly pulled out a second time. I think that is the correct outcome. The NewItems loop and the artist code stay exactly as they are.

The header comment needs to say that moves keep the link and that assigning a whole collection fixes up both sides. The sentence that Tracks work as in the other catalogue classes is no longer quite true, so I reword it. I also add a short comment at the Tracks field, because the setter is now where the swap logic lives.

Tests should pin down several cases:
- Assigning a list over an existing collection clears Album on the left-out track, keeps it on the shared track and sets it on the new track.
- Assigning null clears every track that pointed at the album.
- Assigning a collection that holds a track from another album moves that track, and the other album's Tracks no longer contains it.
- Calling Move on the FixupCollection keeps the moved track's Album and its place in Tracks.
- Removing a track still clears its Album, as today.

@@ -2,8 +2,11 @@
  * Holds an album, its artist and its tracks, keeping both sides of each link in step. Changing
  * Artist runs FixupArtist, which moves the album from the old artist's Albums to the new artist's
  * and copies the artist's id into ArtistId. Changing ArtistId to an id the linked artist does not
- * have drops that artist. Tracks work as in the other catalogue classes, with FixupTracks setting
- * or clearing each track's Album.
+ * have drops that artist. Adding a track to Tracks or removing one runs FixupTracks, which sets
+ * or clears that track's Album. A track that is moved inside Tracks, or replaced by itself, is
+ * still in the collection and keeps its Album. Assigning a whole new collection to Tracks keeps
+ * the links too: tracks of the old collection that are not in the new one lose this album, and
+ * every track in the new collection takes it, as if they had been removed and added one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,8 @@
             }
         }
 
+        // Swapping the collection raises no CollectionChanged event, so the Tracks setter fixes
+        // the links of the old and new tracks itself; FixupTracks covers changes made later.
         private ICollection<Track> _tracks;
         public virtual ICollection<Track> Tracks
         {
@@ -83,6 +88,7 @@
             {
                 if (!ReferenceEquals(_tracks, value))
                 {
+                    var previousTracks = _tracks;
                     var previousValue = _tracks as FixupCollection<Track>;
                     if (previousValue != null)
                     {
@@ -94,6 +100,13 @@
                     {
                         newValue.CollectionChanged += FixupTracks;
                     }
+
+                    // The new collection is stored first so that each track's own fixup finds
+                    // itself already in Tracks and does not add itself again. With tracks t1 and
+                    // t2 on this album, assigning a list of t2 and t3 clears t1's Album, keeps t2
+                    // and sets t3's Album to this album.
+                    DetachTracks(previousTracks, value);
+                    AttachTracks(value);
                 }
             }
         }
@@ -135,14 +148,70 @@
 
             if (e.OldItems != null)
             {
+                var currentTracks = sender as IEnumerable<Track>;
                 foreach (Track item in e.OldItems)
                 {
+                    // A move reports the same track in both NewItems and OldItems, and so does
+                    // replacing a track with itself. Such a track is still in the collection, so
+                    // its Album must stay set; clearing it would also make the track's own fixup
+                    // take it out of Tracks.
+                    if (ContainsTrack(currentTracks, item))
+                    {
+                        continue;
+                    }
                     if (ReferenceEquals(item.Album, this))
                     {
                         item.Album = null;
                     }
                 }
             }
+        }
+
+        private void DetachTracks(IEnumerable<Track> previousTracks, IEnumerable<Track> currentTracks)
+        {
+            if (previousTracks == null)
+            {
+                return;
+            }
+
+            // Work on a copy: clearing a track's Album runs the track's own fixup, which may touch
+            // album collections while this loop is running.
+            foreach (var track in previousTracks.ToList())
+            {
+                if (track == null || ContainsTrack(currentTracks, track))
+                {
+                    continue;
+                }
+                // A track that already belongs to another album is left with that album.
+                if (ReferenceEquals(track.Album, this))
+                {
+                    track.Album = null;
+                }
+            }
+        }
+
+        private void AttachTracks(IEnumerable<Track> currentTracks)
+        {
+            if (currentTracks == null)
+            {
+                return;
+            }
+
+            // Setting Album takes a track out of its previous album's Tracks, so the loop runs
+            // over a copy in case that collection is the one being walked.
+            foreach (var track in currentTracks.ToList())
+            {
+                if (track != null && !ReferenceEquals(track.Album, this))
+                {
+                    track.Album = this;
+                }
+            }
+        }
+
+        private static bool ContainsTrack(IEnumerable<Track> tracks, Track track)
+        {
+            // Tracks are matched by reference, as the album and artist links are.
+            return tracks != null && tracks.Any(t => ReferenceEquals(t, track));
         }
 
 
